When a composition task state turns up in a log line or an exception message, it prints only as its type name, so two different states look identical. When two states compare as unequal, nothing says why, and the case where all values match but the exact type does not is especially puzzling. A state's text should show its type and all four values. It should also be possible to ask a state how it differs from another and get a short readable answer, empty when they are equal. Comparison results, hash codes and the serialized form must stay as they are.

This class is a small value: a task state, a result status, a hierarchy level and an autonomy flag, compared across all four. Elsewhere in the program it serves as a dictionary key with a long beside it, and it is built from a task's state, result status, hierarchy level and autonomy flag. That makes equality its central job, and equality is exactly what is hard to examine today: the answer is a bare true or false.

The text form is the first gap. There is no override of ToString next to GetHashCode, so any message that includes a state gets the inherited result, the full type name. If someone writes out a set of per-state counts, every key reads Jalderia.ObjectModel.CompositionTaskState, and the counts cannot be matched to anything without a debugger.

The second gap is the reason behind a false result. The typed overload joins four comparisons in one expression, so it does not say which one failed. The object overload adds a further reason: it returns false when obj.GetType() is not typeof(CompositionTaskState), even if every field matches. Someone comparing the four values by hand would then find no difference and still have an unequal pair.

Take two states with the same task state and the same result status, both with HierarchyLevel 1, one with IsAutonomous false and the other true. The present comparison gives false, the hash is the same for both because the flag is left out of it, and both print the same type name. After the change the comparison and the hash give what they gave before, but the printed texts end in IsAutonomous=False] and IsAutonomous=True], and asking the first how it differs from the second gives "IsAutonomous: False != True". Two states that differ only in levels 1 and 2 give "HierarchyLevel: 1 != 2".

I want the explanation in a method of its own, DescribeDifferences, rather than in messages traced from inside Equals. A dictionary calls Equals as part of ordinary lookups, and an unequal result there is normal, for instance when hashes collide. Tracing each one would bury the useful case and cost time on every such lookup. With a separate method, only code that wants the explanation pays for it, and that code decides where the text goes.

The contract I aim for is that the description is empty exactly when Equals(object) accepts the other state. That decides the details: the same instance gives an empty string, null gives a fixed "other is null", and an argument of any other exact type produces an entry even if all fields agree. I follow the object overload rather than the typed one because the typed one compares only fields, and the type check is the very thing that surprises people. I apply the check to the argument alone, as the present code does, so that the description never disagrees with the result it is meant to explain.

For the fields I use the same static Equals on boxed values that the typed overload relies on, through a small private helper that also builds the entry. This avoids a second notion of equality. The duplication left over is the list of fields, which now appears in the comparison, the description and the text. A short comment at the comparison should tell whoever adds a fifth field to extend the others too.

ToString starts with the runtime type's short name, so a derived instance can be recognised there as well. I format with the invariant culture so that a negative HierarchyLevel, should one ever occur, reads the same on every machine and log searches remain dependable. The visible consequence is that code depending on the old inherited text would see something different. I think that is unlikely, since that text carried no information, but a search for places that parse or store it is still worthwhile.

The autonomy flag has a limit that I prefer to document rather than hide. It is marked with OptionalField, and a stream without it leaves the field false. The text then shows IsAutonomous=False, just as it does for a stored false. Telling the two apart would need extra state or custom deserialization, which goes too far for a readable text and could disturb the stored form. A sentence on the field warns anyone reading such output not to conclude too much from it.

Nothing here touches serialization: I add methods only, no fields, and the existing field names stay. The constructor call and the use as a dictionary key keep working, because neither the comparison nor the hash expression changes. The new imports are for the list of differences and the invariant culture, both from the standard library.

A test should pin down that each field, changed alone, yields exactly one entry with its name and both values, and that two changed fields yield two entries in field order. It should check that an equal pair and the same instance both give an empty string, that null gives "other is null", and that a derived instance with matching fields yields only the type entry while Equals(object) returns false. For ToString it is enough to check that all four values appear, including both settings of the flag.

@@ -2,8 +2,12 @@
  * Holds a task's state, result status, hierarchy level and autonomy flag as public fields, and
  * compares two instances by value across all four of them. Instances are serializable, and the
  * autonomy flag may be missing from a serialized stream without breaking deserialization.
+ * For logs and error messages, an instance can print its values and describe how it differs
+ * from another instance.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Jalderia.Common;
 
@@ -41,7 +45,8 @@
 
         /// <summary>
         /// Marked optional so that a stream lacking this field still deserializes, and the field
-        /// then keeps its default of false.
+        /// then keeps its default of false. Diagnostic text shows False in that case as well, so it
+        /// does not tell a missing flag from a stored false.
         /// </summary>
         [OptionalField]
         public bool IsAutonomous;
@@ -62,7 +67,8 @@
             }
 
             // Requires the exact type, so an instance of a derived class never equals a
-            // CompositionTaskState, even when every field matches.
+            // CompositionTaskState, even when every field matches. DescribeDifferences reports
+            // this case, because the field values alone would not explain the result.
             if (obj.GetType() != typeof(CompositionTaskState))
             {
                 return false;
@@ -83,6 +89,7 @@
                 return true;
             }
 
+            // A field added to this comparison also belongs in DescribeDifferences and ToString.
             return Equals(other.TaskState, TaskState) && Equals(other.TaskResultStatus, TaskResultStatus) &&
                 Equals(other.HierarchyLevel, HierarchyLevel) && Equals(other.IsAutonomous, IsAutonomous);
         }
@@ -94,6 +101,53 @@
             return (TaskState.GetHashCode() * 397) ^ TaskResultStatus.GetHashCode() ^ HierarchyLevel.GetHashCode();
         }
 
+        /// <summary>
+        /// Explains, for logs and error messages, why <see cref="Equals(object)"/> rejects the other
+        /// state. The result is empty exactly when that method returns true.
+        /// </summary>
+        public string DescribeDifferences(CompositionTaskState other)
+        {
+            if (ReferenceEquals(null, other))
+            {
+                return "other is null";
+            }
+
+            if (ReferenceEquals(this, other))
+            {
+                return string.Empty;
+            }
+
+            List<string> differences = new List<string>();
+
+            // Only the other state's type is checked, as in Equals(object).
+            if (other.GetType() != typeof(CompositionTaskState))
+            {
+                differences.Add("other has type " + other.GetType().FullName);
+            }
+
+            AddDifference(differences, "TaskState", TaskState, other.TaskState);
+            AddDifference(differences, "TaskResultStatus", TaskResultStatus, other.TaskResultStatus);
+            AddDifference(differences, "HierarchyLevel", HierarchyLevel, other.HierarchyLevel);
+            AddDifference(differences, "IsAutonomous", IsAutonomous, other.IsAutonomous);
+
+            return string.Join(", ", differences.ToArray());
+        }
+
+        private static void AddDifference(List<string> differences, string name, object thisValue, object otherValue)
+        {
+            if (!Equals(otherValue, thisValue))
+            {
+                differences.Add(string.Format(CultureInfo.InvariantCulture, "{0}: {1} != {2}", name, thisValue, otherValue));
+            }
+        }
+
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0} [TaskState={1}, TaskResultStatus={2}, HierarchyLevel={3}, IsAutonomous={4}]",
+                GetType().Name, TaskState, TaskResultStatus, HierarchyLevel, IsAutonomous);
+        }
+
         #endregion
     }
 }
